When a case in the restriction integration test fails, the exception says almost nothing. Both getcard cases throw the same text, so a card that should clear and a card that should stay locked cannot be told apart. The userlevel and timer messages give neither the required value nor the user state behind the result. If a condition yields no restriction object at all, the test dies with a bare null reference. Each failure should state the condition type, its value, the relevant user state and, where a check ran, the expected and actual outcome. Existing messages should remain as the opening words.

The test sets up a RestrictionData, turns it into a restriction object, asks IsCleared about the current user and throws when the answer is wrong. The detection is sound, but the report is thin. Every throw carries a fixed string made of the condition type and restrictionエラー, and nothing from the case that produced it.

The getcard pair is the worst of it. The first case has Value "0001" with "0001" in CompleteCardIds and must clear; the second has Value "0002" with the same list and must not. They are opposite failures: one means an owned card is not recognised, the other that a missing card is accepted. Both throw exactly "getcard restrictionエラー", so the message alone cannot say which rule broke, and whoever reads it has to fall back on a line number, if the output even has one.

There is a second gap in the same lines. The result of ToRestrictionObject is used straight away, so if it ever came back null, say for a type it does not map, the IsCleared call would fail with a NullReferenceException that names no condition. Whether the conversion really returns null for an unknown type or throws by itself still has to be checked, but the test is the right place to give a clear message if it does return null.

The smallest remedy would be to write four longer literals. I decide against that, because the four blocks already repeat the same convert, ask and throw sequence, and hand-written values in the text would drift as soon as someone alters a case. One private method, CheckRestriction, can take the RestrictionData, the user, the expected answer and a short description of the user state, and build the message from RestrictionType and Value themselves. The null check then sits in one place and covers all four cases.

The user state has to come from each case, since a card list, a level and a timer window have little in common. For the cards I keep the list in a local variable and join it into the text, so the message reflects what is actually assigned to the user. I call ToArray before string.Join because that overload exists on every runtime version this project might target. For the level I concatenate user.Level. For the timer I print the Id, now, and the two ends computed as now - span and now + span, as plain dates; the timer structure itself probably holds converted values that would be harder to read.

Take the first getcard case with a broken rule that returns false. Today the exception reads "getcard restrictionエラー". With the new lines it reads "getcard restrictionエラー: Value=0001, 期待=True, 実際=False, CompleteCardIds=0001". If the second case wrongly clears, today's text is identical to the first, while the new one reads "getcard restrictionエラー: Value=0002, 期待=False, 実際=True, CompleteCardIds=0001". The two failures can now be told apart at a glance.

The userlevel case sits on the boundary, with Level 10 against Value "10". If a comparison were changed to strictly greater, the present text is only "userlevel restrictionエラー". The new one ends in "Value=10, 期待=True, 実際=False, Level=10", which practically points at the boundary by itself. For the timer, the printed now and window let a reader see whether the moment lies inside the range, which matters because those values differ on every run and cannot be looked up afterwards.

Compatibility is mostly about what stays put. The old wording remains the start of each message, so anything searching for that prefix still finds it, and the exception type for a wrong answer is still Exception. Only the null case changes type, from a NullReferenceException to an Exception with a message. One of the program's tests looks for "TestRestriction: passed" in a log; a passing run throws nothing before or after, so that path should be unaffected. The first failing case still stops the rest, as it does now.

Nothing is loosened: the same four questions are asked in the same order, with three expected to clear and the "0002" card expected not to. The expected flag is the one detail to get right, since an inverted value there would turn the negative case into a wrong check. The comment at the top says that each failing case throws, which stays true, and I extend it to say what the exception names. To confirm the messages, it is enough to flip one expected flag at a time locally and read the resulting text.

@@ -1,7 +1,8 @@
 /*
  * Integration test of restriction objects built from RestrictionData. It checks getcard, userlevel
  * and timer against the singleton's current user, with no server request or test data. Each
- * failing case throws, so Pass is reached only when all four checks hold.
+ * failing case throws an exception that names its condition and the user state it was checked
+ * against, so Pass is reached only when all four checks hold.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,24 @@
         yield break;
     }
 
+    /// <summary>
+    /// 開示条件の判定結果を確認し、期待と異なる場合は条件とユーザーの状態を含む例外を投げる
+    /// </summary>
+    private void CheckRestriction(RestrictionData rest, UserStructure user, bool expected, string userState) {
+        RestrictionBase restObj = rest.ToRestrictionObject();
+        if (restObj == null) {
+            throw new Exception(string.Format(
+                "{0} restrictionエラー: 開示条件オブジェクトがnullです, Value={1}, {2}",
+                rest.RestrictionType, rest.Value, userState));
+        }
+        bool actual = restObj.IsCleared(user);
+        if (actual != expected) {
+            throw new Exception(string.Format(
+                "{0} restrictionエラー: Value={1}, 期待={2}, 実際={3}, {4}",
+                rest.RestrictionType, rest.Value, expected, actual, userState));
+        }
+    }
+
     public void ProcessTestRestriction() {
         UserStructure user = Singleton<G>.Instance.User.St;
 
@@ -33,28 +52,21 @@
         RestrictionData rest = new RestrictionData();
         rest.RestrictionType = "getcard";
         rest.Value = "0001";
-        user.CompleteCardIds = new List<string> { "0001" };
+        List<string> cardIds = new List<string> { "0001" };
+        user.CompleteCardIds = cardIds;
         // getcard clears when Value is in CompleteCardIds: "0001" is listed, while "0002" below is
         // not and must stay uncleared.
-        RestrictionBase restObj = rest.ToRestrictionObject();
-        if ( ! restObj.IsCleared(user)) {
-            throw new Exception("getcard restrictionエラー");
-        }
+        CheckRestriction(rest, user, true, "CompleteCardIds=" + string.Join(",", cardIds.ToArray()));
         rest.RestrictionType = "getcard";
         rest.Value = "0002";
-        user.CompleteCardIds = new List<string> { "0001" };
-        restObj = rest.ToRestrictionObject();
-        if (restObj.IsCleared(user)) {
-            throw new Exception("getcard restrictionエラー");
-        }
+        cardIds = new List<string> { "0001" };
+        user.CompleteCardIds = cardIds;
+        CheckRestriction(rest, user, false, "CompleteCardIds=" + string.Join(",", cardIds.ToArray()));
         // The level equals the required value 10, so this checks the boundary case.
         user.Level = 10;
         rest.RestrictionType = "userlevel";
         rest.Value = "10";
-        restObj = rest.ToRestrictionObject();
-        if ( ! restObj.IsCleared(user)) {
-            throw new Exception("userlevel restrictionエラー");
-        }
+        CheckRestriction(rest, user, true, "Level=" + user.Level);
         // タイマー
         List<TimerSettingStructure> timerSettingList = new List<TimerSettingStructure>();
         TimerSettingStructure timer = new TimerSettingStructure();
@@ -69,10 +81,11 @@
         Singleton<G>.Instance.User.St.TimerSettings.Add(timer);
         rest.RestrictionType = "timer";
         rest.Value = "test_timer";
-        restObj = rest.ToRestrictionObject();
-        if ( ! restObj.IsCleared(user)) {
-            throw new Exception("timer restrictionエラー");
-        }
+        // The window depends on the time of the run, so the message has to carry it.
+        string timerState = string.Format(
+            "timer={0}, now={1:yyyy-MM-dd HH:mm:ss}, start={2:yyyy-MM-dd HH:mm:ss}, end={3:yyyy-MM-dd HH:mm:ss}",
+            timer.Id, now, now - span, now + span);
+        CheckRestriction(rest, user, true, timerState);
 
     }
 }
